The message-send request converter accepts malformed JSON too quietly. Reading it from a JSON array returns an empty request instead of failing. A known key holding a number, boolean, object or array fails with the reader's generic token error, which does not say which member was wrong. A key that appears twice is settled silently by the last value. Reading should accept only a JSON object. It should reject a non-string value or a repeated key for user, title, text or html with a JsonException that names the key. Null handling and writing stay as they are.

Read is anchored on the reader's current depth and today accepts either an object start or an array start. It remembers which one in startingTokenType and only uses that to pick the matching end token. From an array start no property name can sit one level below the anchor, so every Option stays default. The converter then hands four unset Options to the request's constructor. A payload such as [{"user":"a"}] therefore comes back as a request with nothing set, and no error is raised at all. A request body that arrives as an array is almost certainly a mistake on the sender's side, and turning it into an empty request hides that.

The second gap is in the switch. For each of the four known keys, the value is fetched with utf8JsonReader.GetString() followed by a null-forgiving operator. GetString returns null for a JSON null, and the checks after the loop turn that into ArgumentNullException. For a number, a boolean, or the start of an object or array, it throws the reader's own InvalidOperationException about the token type. That message does not say which of the four members was wrong. Whether the serializer converts it into a JsonException probably depends on how the converter is reached. Anyone calling Read directly sees the raw InvalidOperationException.

The third gap is repetition. Each case simply overwrites its local Option. So {"user":"a","user":"b"} yields User "b", and the first value vanishes without a word. For a message request that may be assembled from several sources, a doubled "text" or "html" key most likely means two pieces of code disagree about the content. That deserves a loud failure rather than a silent pick.

I want Read to accept only an object start. The existing guard already throws JsonException for tokens other than StartObject and StartArray, so narrowing it to StartObject alone is the smallest honest change. I will give the exception a message that names the token found, which the bare new JsonException() lacks today. Once arrays are refused, startingTokenType has no purpose. The break on EndArray can never fire, so both go away. The loop is left with one exit condition: EndObject at the anchor depth.

For the value check, I prefer one small private helper that takes the reader by ref and the key name. It returns null for a Null token and throws JsonException naming the key and the token type for anything that is not a String. Otherwise it returns GetString(). Four copies of the same three-way test inside the switch would be harder to keep in step. Passing the JSON null through is deliberate. The four checks after the loop already give ArgumentNullException with the key's name for a key present with null, and the task keeps that exception as it is. So the helper must not pre-empt it.

For repetition, a second helper takes the current Option and the key name and throws JsonException if the Option is already set. It runs before the value is read, so the message concerns the repeat and not whatever the second value happens to be. Because IsSet is true even when the first value was null, {"user":null,"user":"x"} is refused as a repeat. That seems right: the key appears twice whatever the first value was. I pass the key as a string literal in each case rather than propertyName. That keeps the helpers' parameters non-nullable without relying on flow analysis through the switch.

I considered calling utf8JsonReader.Skip() for unknown keys and for bad values, then collecting errors. That would let Read keep going, but nothing here needs more than the first fault. The outer loop already steps through nested values under unknown keys, and their inner keys fail the depth test. Unknown keys stay tolerated, repeated or not. Only the four known keys get the new checks, and I will reword the default-case comment to say so, so nobody assumes duplicates of unknown keys are caught.

I also considered a case-insensitive match or honouring the options' naming policy, but that would change which JSON the converter recognises. It has nothing to do with the weaknesses named here, so the key spellings stay exactly "user", "title", "text" and "html".

Write and WriteProperties do not change. The output format, the ArgumentNullException for a set null member, and the "Property is required" texts all stay as they are. The host configuration only registers the converter in the serializer options, and that still compiles and behaves the same for valid objects.

Some examples make the difference concrete. For {"user":"a","title":7}, the present lines store "a" for user, then call GetString on a Number token and fail with the reader's type error, which mentions no key. The new lines store "a", reach the helper on the Number token, and throw JsonException with the text "Property 'title' of ClientMessagesSendPostRequest must be a string, but the JSON holds Number." For [{"user":"a"}], the present lines return a request with all four Options unset. The new lines throw JsonException saying the request must be read from a JSON object, but the reader is on StartArray.

Valid input is untouched. {"user":"u","title":"t","text":"x","html":"<p>x</p>"} gives four set Options exactly as before. {"title":"t"} leaves the other three default. {"html":null} still ends with ArgumentNullException naming html, because the helper lets the null through and the post-loop check fires as before. An object with an extra key such as "priority":{"level":2} still reads cleanly, with the nested object stepped over.

Comments need mending alongside. The header says Read scans the object it is positioned on, and it now has to mention the object-only rule, the type check and the repeat check. The comment on the start guard mentions arrays. The comment on startingTokenType disappears with the variable. The comment on the user case describes GetString's behaviour and must describe the helper instead. The comment before the four null checks should note that repeats and wrong types have already failed by then. The Read summary gains exception tags so callers can see which errors to expect.

Tests should pin down several things. An array at the root throws JsonException. Each of the four keys with a number, a boolean, an object and an array throws JsonException whose message contains that key. Each key repeated throws JsonException, including when the first occurrence is null. A null still yields ArgumentNullException with the key as ParamName. An unknown repeated key with a nested object is ignored. A round trip through Write and Read of a fully set request gives equal values.

One more edge: a reader positioned on a nested object inside a larger document. The anchor depth is whatever CurrentDepth is at the start, so keys one level deeper are still the ones taken, and the object's own EndObject still ends the loop. Nothing about that changes. Removing the array branch also removes the only path where startingTokenType mattered, so no other behaviour shifts.

@@ -1,7 +1,9 @@
 /*
  * Converts the message-send request to and from JSON, with user, title, text and html as its only
- * string keys. Read scans the top-level keys of the object it is positioned on and stores each
- * value found into a local Option. It refuses any key given as null, then passes the four Options
+ * string keys. Read accepts only a JSON object, scans the top-level keys of the object it is
+ * positioned on and stores each value found into a local Option. It refuses, with a
+ * JsonException naming the key, a known key whose value is neither a string nor null, and a known
+ * key that appears more than once. It refuses any key given as null, then passes the four Options
  * to the request's constructor. Write opens an object and calls WriteProperties, which first
  * refuses any member set to null and then emits only the members that are set. On both paths null
  * is never valid for any of the four; leaving a member out is the way to omit it.
@@ -22,6 +24,9 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="System.Text.Json.JsonException">The reader is not on an object start, a
+        /// known key holds a value that is neither a string nor null, or a known key is repeated.</exception>
+        /// <exception cref="System.ArgumentNullException">A known key is given as null.</exception>
         public override ClientMessagesSendPostRequest Read(ref System.Text.Json.Utf8JsonReader utf8JsonReader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
         {
             // Anchors the scan: the loop ends on the closing token at this depth, and keys are
@@ -29,13 +34,10 @@
             // "title" count.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Must be called on an object or array start; other tokens raise JsonException.
-            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.StartObject && utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.StartArray)
-                throw new System.Text.Json.JsonException();
-
-            // Kept to pick the matching end token. From an array start no key sits one level down,
-            // so all four Options stay default.
-            System.Text.Json.JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Must be called on an object start. Any other token, an array start included, raises
+            // JsonException, since no key of the request can sit directly inside an array.
+            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.StartObject)
+                throw new System.Text.Json.JsonException("ClientMessagesSendPostRequest must be read from a JSON object, but the reader is on " + utf8JsonReader.TokenType + ".");
 
             // Locals stay default for keys that never appear, and the request keeps them that way.
             Option<string?> user = default;
@@ -45,10 +47,8 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == System.Text.Json.JsonTokenType.StartObject && utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == System.Text.Json.JsonTokenType.StartArray && utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // Only the object's own closing brace ends the scan; nested objects close deeper.
+                if (utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // After the key, Read() moves onto its value, which the switch consumes.
@@ -60,22 +60,27 @@
                     switch (propertyName)
                     {
                         case "user":
-                            // GetString returns null for a JSON null token and throws for
-                            // non-string tokens such as numbers; the null is caught after the
-                            // loop.
-                            user = new Option<string?>(utf8JsonReader.GetString()!);
+                            // A second "user" key is refused before its value is read. The value
+                            // must be a string or null; a null is kept here and caught after the
+                            // loop, and any other token raises JsonException naming the key.
+                            ThrowIfRepeated(user, "user");
+                            user = new Option<string?>(ReadStringValue(ref utf8JsonReader, "user"));
                             break;
                         case "title":
-                            title = new Option<string?>(utf8JsonReader.GetString()!);
+                            ThrowIfRepeated(title, "title");
+                            title = new Option<string?>(ReadStringValue(ref utf8JsonReader, "title"));
                             break;
                         case "text":
-                            text = new Option<string?>(utf8JsonReader.GetString()!);
+                            ThrowIfRepeated(text, "text");
+                            text = new Option<string?>(ReadStringValue(ref utf8JsonReader, "text"));
                             break;
                         case "html":
-                            html = new Option<string?>(utf8JsonReader.GetString()!);
+                            ThrowIfRepeated(html, "html");
+                            html = new Option<string?>(ReadStringValue(ref utf8JsonReader, "html"));
                             break;
-                        // Unrecognised keys are skipped; a nested value under one is stepped
-                        // through by the outer loop, and its inner keys fail the depth test.
+                        // Unrecognised keys are skipped whatever their value and however often
+                        // they repeat; a nested value under one is stepped through by the outer
+                        // loop, and its inner keys fail the depth test.
                         default:
                             break;
                     }
@@ -83,7 +88,8 @@
             }
 
             // Four checks of the same form follow: a key present with null makes the whole read
-            // fail with ArgumentNullException naming that key.
+            // fail with ArgumentNullException naming that key. Repeated keys and values of the
+            // wrong type have already failed inside the loop.
             if (user.IsSet && user.Value == null)
                 throw new System.ArgumentNullException(nameof(user), "Property is not nullable for class ClientMessagesSendPostRequest.");
 
@@ -98,6 +104,37 @@
 
             // Every Option reaching the constructor is either default or holds a non-null string.
             return new ClientMessagesSendPostRequest(user, title, text, html);
+        }
+
+        /// <summary>
+        /// Reads the value under a known key of <see cref="ClientMessagesSendPostRequest"/> as a string
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string? ReadStringValue(ref System.Text.Json.Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            // A JSON null is passed through so that the checks after the loop in Read still report
+            // it as ArgumentNullException naming the key.
+            if (utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.Null)
+                return null;
+
+            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.String)
+                throw new System.Text.Json.JsonException("Property '" + propertyName + "' of ClientMessagesSendPostRequest must be a string, but the JSON holds " + utf8JsonReader.TokenType + ".");
+
+            return utf8JsonReader.GetString();
+        }
+
+        /// <summary>
+        /// Refuses a known key of <see cref="ClientMessagesSendPostRequest"/> that was already read
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="propertyName"></param>
+        private static void ThrowIfRepeated(Option<string?> option, string propertyName)
+        {
+            // IsSet is true even when the earlier value was null, so any second occurrence fails.
+            if (option.IsSet)
+                throw new System.Text.Json.JsonException("Property '" + propertyName + "' appears more than once in ClientMessagesSendPostRequest.");
         }
 
         /// <summary>
